A weapon carried as an item has to state its blow force per kilogram, because any supplied weight makes the reader use `force_per_kg`. A weapon whose blow should not grow with its heft cannot be described. Examples are a light ceremonial blade or a staff balanced by its own weight. Its file fails unless the author invents a per-kilogram figure that only works at one weight. A weighed weapon should be able to give a flat `force` instead. A file that gives both keys should be rejected as ambiguous.

At present `Read` picks the force key from the caller's argument alone. When `weight` is non-null it multiplies `force_per_kg` (bounded 0 to 100) by the weight. When `weight` is null it reads `force` with the same bounds. The item definition passes the item's weight, and the character definition passes null for its unarmed weapon. So every weapon that belongs to an item must state a per-kilogram force. A weighed weapon's file that states only `force` asks for `force_per_kg`, which is missing, and the read probably fails there. The file format itself gives no way out of this.

I want the file to choose, for weighed weapons only. If the weight is null, nothing changes and only `force` is read. If a weight is supplied and the file has `force`, that value is the force and the weight plays no part. Otherwise `force_per_kg` times the weight is used, exactly as today. That last case includes a file with neither key, so it fails the same way it fails now. If both keys are present, I throw a `FormatException` rather than pick one quietly. Either precedence would silently hide a mistake in a data file.

One alternative is a boolean key that says whether force scales with weight. That adds a second key that must agree with the first. The key name already says which reading is meant, so letting it decide is simpler. I also considered letting an unweighed weapon state `force_per_kg`, but without a weight there is nothing to multiply it by, so that side stays as it is. The three-line ternary inside the constructor call would not hold a branch and a throw readably. I move the choice into a private static `ReadForce(DataObject, double?)` and pass its result in the same argument position. The order in which the other keys are read does not change. `FormatException` lives in `System`, which is already imported.

Some examples. A file with `force_per_kg` 3 read with weight 2.5 gives 7.5 today and still gives 7.5. A file with `force` 12 read with weight 2.5 fails today on the missing per-kilogram key, and now gives 12. The same file read with weight 4 also gives 12, which is the point. A file with both keys and a weight now throws "A weapon states either force_per_kg or force, not both." The unarmed path with `force` 5 and a null weight gives 5 before and after.

Several comments must change with the code. The header says a per-kilogram force is read whenever a weight is supplied. The `Force` parameter doc says the file states it per kilogram when the weapon is weighed. The `weight` parameter doc says it is used when force is stated per kilogram. Each needs the flat-force exception added. The worked example in `Read` about 3 times 2.5 stays true.

Tests should pin four things: a flat force on a weighed weapon is taken unscaled at two different weights, a per-kilogram force still scales, both keys together throw `FormatException`, and the null-weight path still reads `force`. A weighed file with neither key should still fail as it does now.

@@ -1,6 +1,7 @@
 /*
  * Builds a weapon's combat record from its data file. It reads the force per kilogram when a
- * weight is supplied and a flat force when none is. The optional heavy, quality, guard and trail
+ * weight is supplied, unless the file states a flat force instead, and a flat force when no
+ * weight is supplied. The optional heavy, quality, guard and trail
  * sections are filled only when their keys are present. A guard section goes through
  * GuardDefinition.Read, so the record holds a cosine and ticks rather than degrees and seconds.
  */
@@ -16,7 +17,8 @@
 /// What a weapon amounts to as an asset, read straight off its file.
 /// </summary>
 /// <param name="DamageType">Which pool its blows draw.</param>
-/// <param name="Force">Blow force; stated per kilogram on the file when the weapon is weighed.</param>
+/// <param name="Force">Blow force; stated per kilogram on the file when the weapon is weighed,
+/// unless the file gives a flat force that does not grow with the weight.</param>
 /// <param name="HeavyAction">What a heavy blow becomes; None for a weapon that only swings.</param>
 /// <param name="HeavyForceFactor">The factor a heavy blow applies to the force.</param>
 /// <param name="Quality">How quality scales the weapon, if the file says.</param>
@@ -33,7 +35,7 @@
     /// <summary>
     /// Read the definition from its file contents.
     /// </summary>
-    /// <param name="weight">The weapon's weight when force is stated per kilogram; null to read a flat force.</param>
+    /// <param name="weight">The weapon's weight when force may be stated per kilogram; null to read a flat force.</param>
     public static WeaponDefinition Read(DataObject data, double? weight)
     {
         // A null data object fails here, before any key is read.
@@ -43,9 +45,7 @@
         // Missing quality, guard or trail stay null.
         return new(
             data.GetEnum<DamageType>("damage_type"),
-            weight is { } carried
-                ? data.GetDouble("force_per_kg", 0, 100) * carried
-                : data.GetDouble("force", 0, 100),
+            ReadForce(data, weight),
             data.Has("heavy_action")
                 ? new ActionDefinitionId(data.GetString("heavy_action"))
                 : ActionDefinitionId.None,
@@ -54,4 +54,25 @@
             data.Has("guard") ? data.GetObject("guard", GuardDefinition.Read) : null,
             data.Has("trail") ? data.GetObject("trail", TrailDefinition.Read) : null);
     }
+
+    /// <summary>
+    /// Read the blow force. A weighed weapon states it per kilogram unless its file gives a flat
+    /// force instead, for a weapon whose blow does not grow with its heft; an unweighed weapon
+    /// always states it flat.
+    /// </summary>
+    private static double ReadForce(DataObject data, double? weight)
+    {
+        if (weight is not { } carried)
+        {
+            return data.GetDouble("force", 0, 100);
+        }
+        // A file that states both keys is ambiguous about whether the weight counts.
+        if (data.Has("force_per_kg") && data.Has("force"))
+        {
+            throw new FormatException("A weapon states either force_per_kg or force, not both.");
+        }
+        return data.Has("force")
+            ? data.GetDouble("force", 0, 100)
+            : data.GetDouble("force_per_kg", 0, 100) * carried;
+    }
 }
